When the folder shown in the tree contains a junction or symbolic link that leads back to one of its parents, loading keeps descending through the same folders again and again, and can end in an error instead of a tree. Linked subfolders should appear by name as empty folders, even when their target cannot be read, without being entered. A linked folder chosen as the root must still be read.

The FolderNode constructor fills itself recursively: it adds the files of its directory, then builds a new FolderNode for every entry of dir.GetDirectories(). Nothing in that loop asks whether the entry is a real directory or a junction or symbolic link. A link to a parent therefore looks like an ordinary subfolder, and its listing contains the link again. The recursion has no stopping point of its own; it runs until the file system or the runtime refuses the ever longer path. The handlers next to the call take UnauthorizedAccessException and DirectoryNotFoundException, but a path that is too long or cannot be resolved is normally reported as some other kind of IOException, so the failure probably climbs out through every level to SetPath.

Take c:\Data with a file a.txt and a junction Loop pointing at c:\Data. Under the present lines SetPath builds Data, then Data\Loop with a.txt, then Data\Loop\Loop with a.txt, and so on until something throws. With the check in place, Data holds a.txt and one childless node called Loop. A plain subfolder such as c:\Data\Sub lacks the ReparsePoint attribute and is read as it is now.

Catching more exception types in the loop would be the smaller step, but it only hides the end of the descent and leaves a long chain of repeated folders. Comparing each path with its ancestors does not help either, because every turn through the link gives a new, longer path. Testing di.Attributes for FileAttributes.ReparsePoint cuts the cycle at its source. I keep the public constructor's signature and let it always read contents, so a link picked as the root still opens; a private overload takes a flag that says whether to read below the node.

This has a price. A link to an unrelated folder is harmless today and shows that folder's contents; from now on it shows only its name. Telling harmless links from looping ones would mean resolving targets, which DirectoryInfo does not offer on every framework version, so I prefer one predictable rule. The opposite also happens: a link whose target refuses access is left out at present, because building its node throws, and it now appears as an empty node since its contents are never requested. Some storage tools also mark ordinary folders as reparse points, and whether such folders turn up in practice still has to be checked. The comment in SetPath says that the whole directory tree is read, so it needs the exception for linked subfolders.

A test should create a temporary folder with a file, a normal subfolder containing a file, and a junction back to the top. It should assert that SetPath returns, that the junction's node exists with no children, and that the normal subfolder still lists its file. A second case should pass the junction itself to SetPath and expect the root node to have its contents.

@@ -63,7 +63,8 @@
     public void SetPath(string path)
     {
       _path = path;
-      // Each call replaces the previous root node. The whole directory tree is read
+      // Each call replaces the previous root node. The whole directory tree, except
+      // what lies below linked subfolders (junctions, symbolic links), is read
       // at once, so a large folder is slow, and an unreadable or missing chosen folder throws from here.
       FolderNode root = new FolderNode(new DirectoryInfo(_path));
       Nodes.Clear();
@@ -79,10 +80,23 @@
     /// <summary>
     /// ctor
     /// </summary>
-    public FolderNode(DirectoryInfo dir)
+    public FolderNode(DirectoryInfo dir) : this(dir, true)
+    {
+    }
+
+    /// <summary>
+    /// ctor
+    /// </summary>
+    /// <param name="dir">folder to show</param>
+    /// <param name="readContents">false to show the folder without its files and subfolders</param>
+    private FolderNode(DirectoryInfo dir, bool readContents)
     {
       _directoryInfo = dir;
       Text = dir.Name;
+      if (!readContents)
+      {
+        return;
+      }
       // Files are added before subfolders, so each folder lists its files first.
       foreach (FileInfo fi in dir.GetFiles())
       {
@@ -92,7 +106,10 @@
       {
         try
         {
-          Nodes.Add(new FolderNode(di));
+          // A junction or symbolic link may lead back to a parent folder, and following
+          // it would never end. Such a folder is listed, but not entered.
+          bool isLink = (di.Attributes & FileAttributes.ReparsePoint) != 0;
+          Nodes.Add(new FolderNode(di, !isLink));
         }
         catch (System.UnauthorizedAccessException)
         {
